Every grid with a "check" column paints its header check box from a single static flag, CheckBoxState.check. With two such grids open, filling or clicking one overwrites the state the other one paints. The other header then shows the wrong glyph on its next repaint, and a click on it toggles from the wrong starting value, so "select all" can leave every row as it was. Each grid's header check box should keep and paint its own state. Code that reads CheckBoxState.check today should still find the value last written.

Today the header check box has no state of its own. DataGridViewCheckBoxHeaderCell.Paint chooses CheckedNormal or UncheckedNormal purely from the static CheckBoxState.check. Three places in the grid write that flag: Fill, after it computes whether any row is false; the header-click branch of DataGridView_CellClick, which negates it; and the row-click branch, which sets it when the recomputed value differs. Because the flag is static, every grid in the process reads and writes the same bool, and the header cells hold nothing of their own.

Here is a concrete case. Grid A is filled with three rows, all true, so the flag becomes true and A's header paints checked. Grid B is then filled with one false row, and the flag becomes false. When A next repaints, for example on a resize or when the mouse passes over its header, its glyph turns unchecked even though all three rows are still ticked. If the user then clicks A's header to clear everything, the branch turns false into true, writes true into every row that was already true, and repaints the glyph as checked. Nothing visibly changes in A's rows, and the user's "deselect all" is lost. The row-click branch has the same fault: it compares the recomputed value with the shared flag, so it may skip a needed repaint or fire one for the wrong grid.

The fix is to give the header cell its own state. DataGridViewCheckBoxHeaderCell gets a public Checked property, and Paint reads that instead of the static flag. Since Fill creates a fresh header cell each time, the state naturally belongs to one column of one grid. I also override Clone so that a cloned header cell carries Checked along. DataGridViewColumnHeaderCell's base Clone creates an instance of the derived type, so only the extra field needs copying.

I can't simply delete CheckBoxState. Existing test code asserts CheckBoxState.check together with a row's check value after working with a grid, and it expects the two to agree. I keep the static as a mirror: every time a grid sets its header state, it also writes the same value to CheckBoxState.check. Readers of the static then still see the value most recently written, as they do now, and no grid paints from it any more. Dropping the mirror would be cleaner, but it would change what existing callers observe.

To keep the three call sites consistent, I add one private helper in DataGridViewEx, SetHeaderCheck. It writes the mirror, then looks up the "check" column's header cell. If that cell is a DataGridViewCheckBoxHeaderCell whose Checked differs from the new value, it updates Checked and invalidates that header cell. The row-click branch had two nearly identical if/else arms guarded by the shared flag, and both collapse into a single call. Its "repainted only when the state changes" comment stays true, but now "changes" means this grid's own header. Fill keeps its explicit InvalidateCell after the call. The header cell has just been replaced, and the old code always invalidated there, so behaviour stays the same.

For the header click, the new state is the negation of the header cell's own Checked. If the check column is a DataGridViewCheckBoxColumn whose header cell is not ours, because the grid was not filled through Fill, I fall back to negating the static flag as before. Such a cell paints no glyph, so the helper has nothing to invalidate there, and the rows are still all set to the new value.

Some edge cases. An empty grid still gets false from Fill (check && dgv.Rows.Count > 0), and now only that grid's header is affected. A "check" column that is not a checkbox column still has its text header, and the helper leaves it alone apart from the mirror. In the row-click branch the old code left the static untouched when it already matched. The helper now always writes it, but it writes the same recomputed value, so a reader sees no difference for that grid. The dgv.Columns["check"]?.HeaderCell lookup in the helper tolerates a missing column, although every call site already checks Contains("check").

Several comments become false and need mending. The file's opening summary says the header state is the static flag shared by every grid. Paint's summary says every header shows the same state. The header-click comment speaks of flipping the shared state. CheckBoxState's own summary says Paint reads it. Each is reworded to describe per-cell state with the static as a mirror.

With the new code, the earlier example goes like this. After B's Fill, A's header cell still has Checked true, and the mirror reads false. A repaints as checked. Clicking A's header gives !true, which is false, so all three of A's rows become false, A's glyph unchecks, and the mirror becomes false. B's header is untouched throughout.

A test should pin this down. Fill two grids on one form, one with all rows true and one with a false row. Assert that the first grid's DataGridViewCheckBoxHeaderCell.Checked is still true. Simulate a header click on the first grid and assert that every row is false while the second grid's header and rows are unchanged. The existing assertion that pairs a row's value with CheckBoxState.check after a click should still hold.

@@ -4,8 +4,8 @@
  * user resizes or moves a column, ColumnChanged records it in the shared StyleUtil._dgv_style_list
  * and writes that list as JSON to DirUtil.DgvConfig. Fill reads the same list back, keyed by the
  * parent form name plus the grid name. A column named "check" gets a painted header check box
- * whose state is the static CheckBoxState.check, shared by every grid, and CellClick keeps rows
- * and header in step.
+ * whose state is kept on that grid's own header cell (the static CheckBoxState.check only mirrors
+ * the value last written by any grid), and CellClick keeps rows and header in step.
  */
 using JalriMex.CcTool.Model;
 using JalriMex.CcTool.Utility;
@@ -207,8 +207,9 @@
                         }
 
                         // The header shows checked only when the grid has rows and none of them is
-                        // false; an empty grid always shows unchecked.
-                        CheckBoxState.check = check && dgv.Rows.Count > 0;
+                        // false; an empty grid always shows unchecked. The state is stored on this
+                        // grid's own header cell, so other grids keep theirs.
+                        SetHeaderCheck(check && dgv.Rows.Count > 0);
                         dgv.InvalidateCell(dgv.Columns["check"].HeaderCell);
                     }
                 }
@@ -358,6 +359,23 @@
         }
 
         /// <summary>
+        /// 设置本表格表头复选框状态
+        /// </summary>
+        /// <param name="check">是否勾选</param>
+        private void SetHeaderCheck(bool check)
+        {
+            // CheckBoxState.check mirrors the value last written by any grid, so code that reads
+            // it still sees it; the glyph itself is painted from this grid's own header cell,
+            // which is repainted only when its state changes.
+            CheckBoxState.check = check;
+            if (dgv.Columns["check"]?.HeaderCell is DataGridViewCheckBoxHeaderCell headerCell && headerCell.Checked != check)
+            {
+                headerCell.Checked = check;
+                dgv.InvalidateCell(headerCell);
+            }
+        }
+
+        /// <summary>
         /// 点击单元格，切换复选列状态并同步表头复选框
         /// </summary>
         /// <param name="sender"></param>
@@ -394,14 +412,13 @@
                     }
                 }
 
-                // Clicking the check column's header flips the shared state, repaints the header
-                // glyph, then sets every row's check value to the new state.
+                // Clicking the check column's header flips this grid's own header state, repaints
+                // the header glyph, then sets every row's check value to the new state.
                 if (e.RowIndex == -1 && e.ColumnIndex >= 0 && dgv.Columns["check"] is DataGridViewCheckBoxColumn && dgv.Columns[e.ColumnIndex].Name == "check")
                 {
-                    CheckBoxState.check = !CheckBoxState.check;
-                    dgv.InvalidateCell(dgv.Columns["check"].HeaderCell);//刷新表头复选框状态
-
-                    bool check = CheckBoxState.check;
+                    bool check = !(dgv.Columns["check"].HeaderCell is DataGridViewCheckBoxHeaderCell headerCell ? headerCell.Checked : CheckBoxState.check);
+                    SetHeaderCheck(check);//刷新表头复选框状态
+
                     foreach (var row in dgv.Rows)
                     {
                         ((DataGridViewRow)row).Cells["check"].Value = check;
@@ -423,17 +440,8 @@
                         }
                     }
                     // The header is updated and repainted only when the recomputed value differs
-                    // from the shared flag.
-                    if (check && !CheckBoxState.check)
-                    {
-                        CheckBoxState.check = true;
-                        dgv.InvalidateCell(dgv.Columns["check"].HeaderCell);//刷新表头复选框状态
-                    }
-                    else if (!check && CheckBoxState.check)
-                    {
-                        CheckBoxState.check = false;
-                        dgv.InvalidateCell(dgv.Columns["check"].HeaderCell);//刷新表头复选框状态
-                    }
+                    // from this grid's own header state.
+                    SetHeaderCheck(check);//刷新表头复选框状态
                 }
             }
         }
@@ -450,9 +458,24 @@
         private Point _cellLocation;
 
         /// <summary>
+        /// 表头复选框是否勾选，每个表头单独保存
+        /// </summary>
+        public bool Checked { get; set; }
+
+        /// <summary>
+        /// 复制表头时保留勾选状态
+        /// </summary>
+        public override object Clone()
+        {
+            var cell = (DataGridViewCheckBoxHeaderCell)base.Clone();
+            cell.Checked = Checked;
+            return cell;
+        }
+
+        /// <summary>
         /// Draws the normal header first, then a check box glyph centered in the cell. The glyph is
-        /// checked or unchecked according to the static CheckBoxState.check, so every such header
-        /// shows the same state.
+        /// checked or unchecked according to this cell's own Checked value, so headers of
+        /// different grids do not share a state.
         /// </summary>
         protected override void Paint(
             System.Drawing.Graphics graphics,
@@ -486,7 +509,7 @@
             checkBoxSize = s;
 
             //全选
-            if (CheckBoxState.check)
+            if (Checked)
             {
                 checkBoxState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
             }
@@ -504,8 +527,9 @@
     public class CheckBoxState
     {
         /// <summary>
-        /// Static, so a single value is shared by all grids and header cells in the process. Fill
-        /// and CellClick write it, and the header Paint reads it.
+        /// Static, so a single value is shared by all grids in the process. Fill and CellClick
+        /// write it as a mirror of the header state they last set; the header Paint reads each
+        /// cell's own Checked value instead.
         /// </summary>
         public static bool check { get; set; }
     }
